Creating a DynamicPropertyValueAndType with a limited set of properties still stores every field filled in on the passed object, so the selection has no effect. Name, type, value and valueName should end up empty on the new entity when not selected; id should always be kept.

Create takes modifyProperties and checks it field by field, which reads as though the caller decides what gets stored. The target and source of each setter are the same object, though, so a setter that runs writes a value back over itself, and one that is skipped leaves that same value in place. The object then goes to Add whole. Given id "a1", name "Size", value "10" and valueName "Ten" with only id, name and value selected, the entity is added with valueName "Ten" all the same.

The obvious alternative is to build a second object, copy the selected fields onto it and add that. It would leave the argument untouched, but the argument would no longer be the object handed to Add. A caller that goes on using what it passed in, for example by attaching it to something else, would then hold a stray duplicate with the same id. I prefer to keep adding the passed object and to have each setter read from a blank instance when its flag is absent. In the example valueName becomes null, while name and value stay "Size" and "10". With all five flags present each setter still copies the object onto itself, so full creation gives what it gives today.

The id needs separate treatment. Blanking it when its flag is missing would leave a row without a key, and a caller who omits the flag today still gets the id it set. I therefore leave that check as it is, so the id survives either way, and say so in the comment. One visible consequence is that unselected fields are also cleared on the caller's own object, because that object is the entity. If a column is mapped as required, leaving it out would probably now fail on save, which is the honest result of not selecting it.

The header comment says Create calls a setter only for flags that are present, which stops being true, so it has to change too. A test should create with a partial selection and check that the unselected fields are null and the selected ones intact, that the id remains when its flag is absent, and that a full selection keeps all five values.

@@ -1,8 +1,8 @@
 /*
  * Holds one named, typed value as an Entity Framework entity and offers static helpers to create,
- * edit, find and load it. Create and Edit check a set of EntityProperty flags and call the
- * matching Set_ method for each flag present; each setter copies one field from a source object
- * onto a target. Create then adds the object to context.Data, while Edit first loads the stored
+ * edit, find and load it. Create and Edit honour a set of EntityProperty flags through the Set_
+ * methods. Create blanks each unflagged field of the object except id and adds the object to
+ * context.Data, while Edit copies each flagged field except id from a source object onto the stored
  * row with the given id. Find, ExpandedFind and ExpandSet read from the same set, and ExpandSet
  * turns a query into an array.
  */
@@ -43,18 +43,16 @@
 
 		public static DynamicPropertyValueAndType Create(RequestContext context, DynamicPropertyValueAndType obj, HashSet<EntityProperty> modifyProperties)
 		{
-			// Target and source are the same object here, so each chosen setter writes the field's
-			// own value back before the object is added.
+			// The passed object itself is added, so a field left out of modifyProperties is
+			// overwritten from a blank source. The id is the row's key and is kept even when it
+			// is left out.
+			var blank = new DynamicPropertyValueAndType();
 			if (modifyProperties.Contains(EntityProperty.id))
 				Set_id(context, obj, obj, create: true);
-			if (modifyProperties.Contains(EntityProperty.name))
-				Set_name(context, obj, obj, create: true);
-			if (modifyProperties.Contains(EntityProperty.type))
-				Set_type(context, obj, obj, create: true);
-			if (modifyProperties.Contains(EntityProperty.value))
-				Set_value(context, obj, obj, create: true);
-			if (modifyProperties.Contains(EntityProperty.valueName))
-				Set_valueName(context, obj, obj, create: true);
+			Set_name(context, obj, modifyProperties.Contains(EntityProperty.name) ? obj : blank, create: true);
+			Set_type(context, obj, modifyProperties.Contains(EntityProperty.type) ? obj : blank, create: true);
+			Set_value(context, obj, modifyProperties.Contains(EntityProperty.value) ? obj : blank, create: true);
+			Set_valueName(context, obj, modifyProperties.Contains(EntityProperty.valueName) ? obj : blank, create: true);
 
 			// Add only registers the object with the set and nothing here saves changes; the
 			// instance Add returns is what callers get.
